The difficulty scaling in LevelManager is hard to read and easy to get wrong. Every step (speed, rotation speed, hurdle turn time, start distance) spells out the same "take N percent of the current value" arithmetic with its own throwaway locals. Several conditions are nested inside each other with flattened indentation, so it is hard to see which check guards what. I would like each adjustment to read as one clear step, with the percentage maths written once. Every value the game stores and every threshold must stay exactly as it is today.

Almost all of this class's work lies in a handful of small methods that adjust values stored in Preferences. ReduceComplexity, SpeedComplexity, RotationSpeedComplexity, HurdleRotationSpeedComplexity and DistanceComplexity each read a value, compute a percentage of it and add it back or take it away. Each does this with the same three-line pattern: copy the current value into a local, compute `(current / 100f) *N`, then apply it with `+=` or `-=`. I count seven copies of that arithmetic, each with its own local names, such as `decreaseValue`, `rotationDecreaseValue`, `hurdleIncreaseValue`, `increaseValue` and `addValue`.

The repetition is the main weakness, and it is a real risk. A reader has to check each copy separately to confirm that the divisor is 100f and the multiplier matches the comment above it. The hurdle copies multiply by the int literal `2` while the others use float literals such as `15f` and `25f`. That happens to give the same result, but it is exactly the kind of drift that creeps in when the formula is retyped. The names also disagree in confusing ways. `decreaseValue` in HurdleRotationSpeedComplexity is subtracted, while the same name in ReduceComplexity belongs to speed.

The second weakness is the nesting. BaseComplexity has `if(HurdleValue<14){ if(Level%3==0){ HurdleValue+=1; } }`, with every line at the same indentation, so the two closing braces look like siblings. SpeedComplexity wraps `if(Speed<2)` inside `if(!once)` in the same flattened way. Both inner bodies do nothing else, so each pair of conditions is really a single conjunction.

My plan is to add one small private helper, `PercentOf(float value, float percent)`, that returns `(value / 100f) *percent`. Every adjustment then becomes a single statement of the form `Preferences.Instance.Speed-=PercentOf(Preferences.Instance.Speed, 15f);`. The expression inside the helper is the same one that stands in each copy today: a division by 100f followed by a multiplication. So the float results are the same for every input. The hurdle step now passes `2f` instead of `2`. The int literal was already converted to float before the multiplication, so nothing changes there.

I considered keeping a named local per step for readability. The locals add nothing once the call reads "percent of speed, 15". I also considered lifting the percentages into named constants. The comments next to each step already state the numbers, such as "drop by 15%" and "rise by 25%". Moving the numbers away from those comments would make it harder to check them against each other, so the literals stay in place.

One subtle point is the compound assignment. Today the code reads `Preferences.Instance.Speed` into a local once and then writes it. With `Speed-=PercentOf(Speed, 15f)` the getter is called twice: once for the left operand, and once inside the argument before the write. Both reads happen before the setter runs, so they see the same value. Preferences is probably a plain stored-value singleton whose getters have no side effects, so the outcome is identical. That is worth confirming, but nothing in this class suggests otherwise.

For the nesting, BaseComplexity becomes `if(HurdleValue<14 && Level%3==0)`. `&&` short-circuits, so Level is still only read when the gap is below 14, as it is now. SpeedComplexity becomes `if(!once && Speed<2)`, and the rotation and hurdle steps stay inside that block in the same order. I move the comment about "Below 2 ..." above the merged condition, because it still describes that branch. The comment in BaseComplexity about never exceeding 14 remains true, since the bound check is unchanged.

DistanceComplexity keeps its truncation. It becomes `LevelStartDistance+=(int)PercentOf(LevelStartDistance, distanceIncrease)`. The int start distance is widened to float for the argument, just as the current `float currentDistance=` line widens it, and the cast to int still truncates the increase. The comment there about truncation stays accurate, so I leave it.

Here are two worked examples. In ReduceComplexity with Speed at 1.0, the present lines compute decreaseValue as (1.0 / 100) * 15 = 0.15, and Speed becomes 0.85. The new line computes PercentOf(1.0, 15) = 0.15, and Speed again becomes 0.85, as the comment says. In DistanceComplexity with distanceIncrease at 25 and LevelStartDistance at 100, the present lines give addValue 25.0, truncated to 25, so the distance is 125. The new line gives the same 25.0, truncated to 25, and 125. With a start distance of 3, both give 0.75, truncated to 0, so it stays 3.

Some edge cases are preserved. ReduceComplexity still only touches the hurdle turn time when it is below 0.1, and only inside the `Speed>0.7f` branch. HurdleRotationSpeedComplexity still skips values at or below 0.01. For example, a hurdle value of 0.05 in ReduceComplexity grows by 2% to 0.051 under both versions. The `once` flag is still checked first, so when it is set nothing in Preferences is read or written, just as with the nested ifs.

Nothing outside these methods needs to change. LeveProgress still calls SpeedComplexity, DistanceComplexity, AnimateCamera and BaseComplexity in the same order. ReduceComplexity keeps its public signature, which matters because the game manager calls it after deaths. PercentOf is private, so no other class sees a new name. The stored keys and value types in Preferences are untouched, so saved progress loads exactly as before.

A test should pin down the observable numbers rather than the structure. Starting from Speed 1.0 and RotationSpeed 1.0, ReduceComplexity should leave both at 0.85. A start distance of 100 with a level at or below 10 should become 125 after LeveProgress, and a start distance of 3 should stay 3. HurdleValue should rise by one at level 3 when it is below 14 and stay at 14 when it is already 14. With Speed at 2 or above, LeveProgress should leave speed, rotation speed and hurdle turn time unchanged.

@@ -68,10 +68,8 @@
 	void BaseComplexity(){
 		// The gap grows by one on every level divisible by 3 while below 14, so it never exceeds
 		// 14.
-		if(Preferences.Instance.HurdleValue<14){
-		if(Preferences.Instance.Level%3==0){
-		Preferences.Instance.HurdleValue+=1;
-		}
+		if(Preferences.Instance.HurdleValue<14 && Preferences.Instance.Level%3==0){
+			Preferences.Instance.HurdleValue+=1;
 		}
 	}
 	void AnimateCamera(){
@@ -98,38 +96,26 @@
 		// Above 0.7, speed and rotation speed each drop by 15%, so 1.0 becomes 0.85. The hurdle
 		// turn duration grows by 2% only when it is under 0.1.
 		if(Preferences.Instance.Speed>0.7f){
-		float currentSpeed=Preferences.Instance.Speed;
-		float decreaseValue=(currentSpeed / 100f) *15f;
-		Preferences.Instance.Speed-=decreaseValue;
-		float currentRotationSpeed=Preferences.Instance.RotationSpeed;
-		float rotationDecreaseValue=(currentRotationSpeed / 100f) *15f;
-		Preferences.Instance.RotationSpeed-=rotationDecreaseValue;
-		if(Preferences.Instance.HurdleRotationSpeed<0.1f){
-		float currentHurdleRotationSpeed=Preferences.Instance.HurdleRotationSpeed;
-		float hurdleIncreaseValue=(currentHurdleRotationSpeed / 100f) *2;
-		Preferences.Instance.HurdleRotationSpeed+=hurdleIncreaseValue;
-		}
+			Preferences.Instance.Speed-=PercentOf(Preferences.Instance.Speed, 15f);
+			Preferences.Instance.RotationSpeed-=PercentOf(Preferences.Instance.RotationSpeed, 15f);
+			if(Preferences.Instance.HurdleRotationSpeed<0.1f){
+				Preferences.Instance.HurdleRotationSpeed+=PercentOf(Preferences.Instance.HurdleRotationSpeed, 2f);
+			}
 		}
 	}
 
 	void SpeedComplexity(){
-		if(!once){
 		// Below 2, speed and rotation speed each rise by 25%, so 1.6 becomes 2.0, and the hurdle
 		// turn duration shrinks by 2%. At 2 or more nothing changes.
-		if(Preferences.Instance.Speed<2){
-			float currentSpeed=Preferences.Instance.Speed;
-			float increaseValue=(currentSpeed / 100f) *25f;
-			Preferences.Instance.Speed+=increaseValue;
+		if(!once && Preferences.Instance.Speed<2){
+			Preferences.Instance.Speed+=PercentOf(Preferences.Instance.Speed, 25f);
 			RotationSpeedComplexity();
 			HurdleRotationSpeedComplexity();
-		}
 		}
 	}
 	
 	void RotationSpeedComplexity(){
-		float currentRotationSpeed=Preferences.Instance.RotationSpeed;
-		float increaseValue=(currentRotationSpeed / 100f) *25f;
-		Preferences.Instance.RotationSpeed+=increaseValue;
+		Preferences.Instance.RotationSpeed+=PercentOf(Preferences.Instance.RotationSpeed, 25f);
 	}
 	
 	/// <summary>
@@ -138,17 +124,21 @@
 	/// </summary>
 	void HurdleRotationSpeedComplexity(){
 		if(Preferences.Instance.HurdleRotationSpeed>0.01f){
-		float currentHurdleRotationSpeed=Preferences.Instance.HurdleRotationSpeed;
-		float decreaseValue=(currentHurdleRotationSpeed / 100f) *2;
-		Preferences.Instance.HurdleRotationSpeed-=decreaseValue;
+			Preferences.Instance.HurdleRotationSpeed-=PercentOf(Preferences.Instance.HurdleRotationSpeed, 2f);
 		}
 	}
 
 	void DistanceComplexity(){
-		float currentDistance=Preferences.Instance.LevelStartDistance;
-		float addValue=(currentDistance / 100f) *distanceIncrease;
 		// The increase is truncated to int, so 100 becomes 125, but 3 stays 3 because 0.75 rounds
 		// down to 0.
-		Preferences.Instance.LevelStartDistance+=(int)addValue;
+		Preferences.Instance.LevelStartDistance+=(int)PercentOf(Preferences.Instance.LevelStartDistance, distanceIncrease);
+	}
+
+	/// <summary>
+	/// Returns the given percentage of value, e.g. 15% of 1.0 is 0.15. Every difficulty step
+	/// uses this so the arithmetic stays the same everywhere.
+	/// </summary>
+	float PercentOf(float value, float percent){
+		return (value / 100f) *percent;
 	}
 }
